The PDF renderer decides in two places, when its element changes and when it is disposed, whether an element is a `GooglePdfViewer` that needs cleaning up, and each place does it differently. The blank-page retry in `PfdWebViewer` mixes what counts as blank with how many retries remain, and relies on an early return to skip the counter reset. Some comments are vague or misleading. Please have each rule stated once and make both retry outcomes easy to read, so later fixes cannot drift apart. Cleanup, client setup and the limit of 10 retries must behave exactly as today.

There are two small rules here that are harder to read than they should be. The first is which elements get cleaned up. `OnElementChanged` tests `e.OldElement` for null, casts it with `as GooglePdfViewer`, then calls `Cleanup()` through a null-conditional. `Dispose` does the same cast and conditional call on `Element`, without the outer null test. Both give the same answer, but a reader has to work that out, and anyone who changes the cleanup condition has to remember both.

The outer null test on `e.OldElement` adds nothing. Casting null with `as` yields null, and `?.` then skips the call, so the inner lines already cover that case. It is the difference between the two copies that is awkward: it suggests that null matters when the element changes and not on disposal. I want one private helper that takes a `Microsoft.Maui.Controls.WebView` and calls `Cleanup()` only when a type pattern matches `GooglePdfViewer`. The pattern fails for null and for any other web view, so one test replaces the null check, the cast and the conditional call.

Three inputs show that this is equivalent. On a first attach `e.OldElement` is null: today the outer `if` skips the block, and in the new form the pattern fails, so nothing is cleaned either way. With a plain web view as the old element, today the null test passes, the cast yields null and `?.` does nothing; the new pattern fails as well. With a `GooglePdfViewer`, both forms call `Cleanup()` once. The same three cases hold for `Element` in `Dispose`.

The places where cleanup happens have to stay put. In `OnElementChanged` the old element is cleaned before the new client is set, and in `Dispose` cleanup stays inside the `disposing` branch, ahead of `base.Dispose(disposing)`. I considered having the helper read `Element` itself, which would save an argument, but during an element change the object to clean is `e.OldElement`, and by then `Element` probably refers to the new one. Passing the element in keeps that choice with each caller, where it belongs.

The comments around this code need attention too. The one inside the new-element branch warns of a null reference on `e.NewElement`, yet that branch is entered only when `e.NewElement` is not null, and the statement below it dereferences `Control`, not the element. It points the reader at the wrong object, so I drop it and reword the comment above the branch to say what actually happens. I keep the null test there, because it decides whether a client is installed at all. The comment at the top of the class speaks loosely of handling the type properly; once the type test has a single home, it can simply say where that is.

The second rule is the retry in `OnPageFinished`. One condition joins three tests: an empty title, a content height of zero, and `retriesCount < MAX_RETRY_ATTEMPTS`. The first two describe the page and the third describes the budget. Giving the page part a name leaves a condition that reads as blank and retries remaining. That predicate needs only the native view, so it can be static and cannot touch the counter.

The control flow then becomes an ordinary two-way choice. Today the reload branch ends in a `return`, and the reset sits below the block as if it were the general tail of the method. In fact it is the alternative outcome: either the count goes up and the page is loaded again, or the count goes to 0. An `if` and `else` say that directly. I keep the increment ahead of `LoadUrl`, so the count is already updated when the reload is requested, and I keep the operands in the same order, so the title is still read first and the height only if the title is empty.

Take a page that keeps finishing blank, starting from a count of 0. Under the present lines each of the first ten finishes raises the count and reloads, taking it to 10. On the eleventh, 10 is not below `MAX_RETRY_ATTEMPTS`, so nothing is loaded and the count returns to 0. The new lines give the same sequence, with the eleventh finish landing in the `else`. A page with an empty title and a height of 600 resets the count at once in both forms. The comment about the reset after the tenth retry stays true and moves into the `else` with the assignment it explains.

A null title is the one edge I want to preserve on purpose. The comparison with `string.Empty` is false for null, so such a page is not retried today. Switching to `string.IsNullOrEmpty` would look like a harmless tidy-up but would start reloading those pages, so the predicate keeps the comparison as it is and its comment says so.

Tests should pin down the eleven-finish sequence, the reset after a finish that is not blank, and the null title, since those are the easiest to alter by accident. On the renderer side, they should check that a replaced `GooglePdfViewer` is cleaned once, that a null or plain web view is left alone, and that `Dispose(false)` cleans nothing. The helpers are private and no existing signature changes, so nothing outside these classes needs to follow.

@@ -11,8 +11,8 @@
 {
     public class PdfViewer : WebViewRenderer
     {
-        // What we need this for is to get inside of the OnElementChanged method
-        // but we also need to properly handle the type. 
+        // This renderer hooks into OnElementChanged and Dispose. The check for the
+        // GooglePdfViewer type is made in CleanupViewer only.
 
         readonly Context context;
 
@@ -30,19 +30,25 @@
             base.OnElementChanged(e);
 
             // Cleaning up old / resetting the renderer
-            if (e.OldElement != null)
-            {
-                var toCleanUp = e.OldElement as GooglePdfViewer;
+            CleanupViewer(e.OldElement);
 
-                toCleanUp?.Cleanup();
-            }
-
-            // This is needed to setup the the variables that are native
-            // makes use of the control(in this case the webview getting loaded)
+            // Only an attached element needs a client on the native control
+            // (in this case the webview getting loaded)
             if (e.NewElement != null)
             {
-                // Might throw a null reference on the e.NewElement
                 Control.SetWebViewClient(new PfdWebViewer());
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the element if it is a GooglePdfViewer. Null and any other web view are
+        /// left alone, so callers need no checks of their own.
+        /// </summary>
+        private static void CleanupViewer(Microsoft.Maui.Controls.WebView element)
+        {
+            if (element is GooglePdfViewer viewer)
+            {
+                viewer.Cleanup();
             }
         }
 
@@ -53,9 +59,7 @@
         {
             if (disposing)
             {
-                var toCleanUp = Element as GooglePdfViewer;
-
-                toCleanUp?.Cleanup();
+                CleanupViewer(Element);
             }
 
             base.Dispose(disposing);
@@ -71,21 +75,31 @@
         private int retriesCount;
         private const int MAX_RETRY_ATTEMPTS = 10;
 
+        /// <summary>
+        /// A page is blank when its title is empty and its content height is zero.
+        /// A null title does not count as empty.
+        /// </summary>
+        private static bool IsBlank(Android.Webkit.WebView view)
+        {
+            return view.Title == string.Empty && view.ContentHeight == 0;
+        }
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             // Figuring out a solution to the issues with the Renderer apparently not initializing SOMETIMES properly, thus it not loading the PDF. 
             // View Code here:https://developer.xamarin.com/guides/android/application_fundamentals/webview/part_2_-_executing_javascript_and_handling_events/#Overriding_the_Rendering_of_the_Page
 
-            if (view.Title == string.Empty && view.ContentHeight == 0 && retriesCount < MAX_RETRY_ATTEMPTS)
+            if (IsBlank(view) && retriesCount < MAX_RETRY_ATTEMPTS)
             {
                 retriesCount++;
                 view.LoadUrl(url);
-                return; // Exit out of the method
-
             }
-            // Also reached after the tenth retry, so the count returns to 0 and a later blank load
-            // gets 10 fresh retries.
-            retriesCount = 0;
+            else
+            {
+                // Also reached after the tenth retry, so the count returns to 0 and a later blank load
+                // gets 10 fresh retries.
+                retriesCount = 0;
+            }
         }
     }
 }
